The country page shows every country the service returns in one long alphabetical list, and scrolling is the only way to find one. Let the user type part of a name and see only matching countries, ignoring case and accents, with names that start with the text first. The page should be able to bind a search box to `SearchText` and an empty-result message to `HasNoMatch`. A country already chosen must stay chosen while the text changes, and only one country may ever carry the selection mark. With no text, the list stays as it is today.

`LoadCountry` turns the service result into `CountryOptions` items, sorts them by `Title`, groups them by `Category` and hands the whole collection to `UserCountryResList`. Every item is created with `CountryCategory.CategoryA`, so the page gets one group holding everything. There is no header to jump to and no way to narrow the list, so someone whose country sits late in the alphabet has to scroll past all the others. For a page whose only job is picking one country, that is the obvious gap.

What I want is a text the page can bind to, and a list that follows it. The filtering belongs here and not in the page, because this class owns both the sorted data and the selection marks, and the two interact. The page markup still needs a search box and a message label bound to the new properties. That is separate work, and until it happens the text stays empty and the list looks as it does now.

The main design question is what to keep as the source. Today `countryOptionsList` and `UserCountryResList` refer to the same collection after loading. If I filtered that collection in place, the countries removed by one search would be gone for the next. So I keep a flat sorted list, `loadedCountries`, which the search never touches, and build the visible groups from it each time the text changes. The grouped field then has no remaining purpose and goes away; it has no access modifier, so it is private and nothing outside the class can depend on it.

I considered keeping the full grouped collection and adding a second, filtered one next to it. That would work, but filtering would mean walking groups to get at items and then grouping them again. It would also leave two grouped collections with nearly the same role, which invites using the wrong one. A flat list is what `LoadCountry` already has in hand just before it groups, so it is the cheaper thing to store.

The tap handler is where filtering could do real harm. It walks the groups, finds the one containing the tapped item and clears the marks in that group only. Suppose Finland is marked, the user types "ind" and taps India. If the handler searched the visible groups, it would find India's group without Finland in it, clear nothing and mark India. Once the text is emptied, both Finland and India would show as selected.

Clearing marks across `loadedCountries` avoids this. In the same example Finland is found even though it is filtered out, its mark is removed, and India ends up as the only marked country. It also closes the gap that the existing comment admits to, where a mark in another group would stay set. I keep the condition that the tapped item must be one of the loaded countries, so an item that belongs to no group still gets no mark, as now.

The marks survive a change of text because the groups are rebuilt from the same `CountryOptions` objects and no copies are made. If Finland is marked and the search hides it, `IsSelected` stays true on that object and the mark is there again when Finland comes back into view. The search code does not write to `App.countryId` or `App.countryName` either, so narrowing the list does not undo a choice. I think that is right: typing is looking around, and only a tap should change the answer.

For matching I want more than a plain `Contains`. Country names carry accents that people often leave out, and phone keyboards capitalise unpredictably. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, so "cote" finds "Côte d'Ivoire". I use the invariant culture because a Turkish device culture treats dotted and dotless i as different letters, and "india" would then fail to match "India". That needs `System.Globalization` among the imports.

Order matters too. With Argentina, China, Finland and India loaded, today's page shows those four in that order whatever the user has in mind. Typing "in" matches all four, since each name contains those letters, and pure alphabetical order would leave India last even though it is the only name that begins with them. So names where the match is at position 0 come first, giving India, Argentina, China, Finland. LINQ's `OrderBy` is stable, so each half stays alphabetical without a second sort key.

Blank text needs care. Null, empty or only spaces all mean no search, and then the groups are built straight from `loadedCountries`, which gives the same items in the same order as the present code. Spaces around real text are trimmed, because keyboards like to add one after a suggestion and "india " should still find India. A country that arrives without a name cannot match any text, so it counts as a miss and does not throw, but it still appears in the unfiltered list.

Loading runs asynchronously, so the user may type before the countries arrive. The rebuild after loading reads the current text, which means an early entry takes effect as soon as the data is there. Before that point a change of text just yields an empty collection. `HasNoMatch` must not turn true in that state, since nothing has been searched yet, so it also requires that at least one country is loaded. That keeps a "no match" message from flashing while the loading indicator is up, and from competing with the alert for a missing country list.

When nothing matches, the grouping produces no groups at all, so `UserCountryResList` becomes an empty collection and there is no bare header left over. Testing its count is therefore enough to decide `HasNoMatch`. The comment about the single `CategoryA` group moves along with the grouping query and gains that case. The note beside the sort also has to change, because the search can now place names that start with the text ahead of alphabetical order.

Each change of text replaces the whole collection and raises the property change for it. I prefer that to adding and removing rows one at a time, because the property already works by replacement and a country list is small. The cost is that the list control probably drops its own highlighted row when its source changes. The visible mark comes from `IsSelected`, so that should not matter, but it is worth checking on a device.

A test should pin down the four-country example with "in" and its exact order, "cote" finding the accented name, and blank text returning the full sorted list. It should mark Finland, search for "ind", tap India, empty the text and assert that India alone is marked. It should also check that a text matching nothing sets `HasNoMatch` and leaves no groups, and that the same text entered before loading leaves `HasNoMatch` false until the data arrives. The static service call probably makes the loading part awkward to isolate, so those cases may need a stubbed response.

@@ -1,9 +1,10 @@
 /*
  * Loads the country list from the user service, sorts it by name and groups it by category for a
- * grouped list. The user then picks a country before moving on to the user-name page. A tap copies
- * the selected item's title and id into the static App.countryName and App.countryId. It enables
- * the Next button once the id is not -1 and moves the IsSelected mark within the tapped item's
- * group. Next navigates only when App.countryId is not -1. The constructor starts loading without
+ * grouped list. SearchText narrows that list to the countries whose name contains the typed text.
+ * The user then picks a country before moving on to the user-name page. A tap copies the selected
+ * item's title and id into the static App.countryName and App.countryId. It enables the Next button
+ * once the id is not -1 and moves the IsSelected mark to the tapped item, even when the item marked
+ * before is filtered out. Next navigates only when App.countryId is not -1. The constructor starts loading without
  * waiting for it and also clears App.CheckRegistrationPageCondition.
  */
 using System;
@@ -17,6 +18,7 @@
 using SmartAC.Services.UserServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using SmartAC.Models.Userservices;
 using Acr.UserDialogs;
 using SmartAC.Helper;
@@ -29,11 +31,11 @@
         string countryName = AppResources.Pleaseselectcountry;
         ObservableCollection<Grouping<string, CountryOptions>> _countryList = new ObservableCollection<Grouping<string, CountryOptions>>();
         /// <summary>
-        /// Holds the grouped list built by LoadCountry, and the tap handler searches it to find
-        /// which group's selection to reset. After loading, UserCountryResList points at this same
-        /// collection.
-        /// </summary>
-        ObservableCollection<Grouping<string, CountryOptions>> countryOptionsList = new ObservableCollection<Grouping<string, CountryOptions>>();
+        /// Every country LoadCountry received, sorted by title and never narrowed by the search. The
+        /// groups in UserCountryResList are built from these same objects, so an IsSelected mark
+        /// survives a change of the search text.
+        /// </summary>
+        List<CountryOptions> loadedCountries = new List<CountryOptions>();
 
         public DelegateCommand NextEventCommand { get; set; }
         public System.Windows.Input.ICommand countryItemTapped { get; set; }
@@ -48,6 +50,46 @@
             {
                 _countryList = value;
                 RaisePropertyChanged("UserCountryResList");
+            }
+        }
+
+        /// <summary>
+        /// Bound to the search box. Each change rebuilds UserCountryResList; blank text shows every
+        /// country. The chosen country is left alone.
+        /// </summary>
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ShowMatchingCountries();
+            }
+        }
+
+        /// <summary>
+        /// True when countries are loaded but none of them matches SearchText.
+        /// </summary>
+        bool _hasNoMatch = false;
+        public bool HasNoMatch
+        {
+            get
+            {
+                return _hasNoMatch;
+            }
+            set
+            {
+                _hasNoMatch = value;
+                RaisePropertyChanged(nameof(HasNoMatch));
             }
         }
 
@@ -114,18 +156,15 @@
                 {
                     ButtonOpacity = Constants.Enabled;
                 }
-                foreach (Grouping<string, CountryOptions> obj in countryOptionsList)
-                {
-                    // Only the group holding the tapped item has its previous selection cleared,
-                    // so a mark in another group would stay set.
-                    if (obj.Contains(selectedItem))
+                // The item marked before may be filtered out of the visible list, so its mark is
+                // looked for among all loaded countries.
+                if (loadedCountries.Contains(selectedItem))
+                {
+                    foreach (CountryOptions background in loadedCountries.Where(x => x.IsSelected == true))
                     {
-                        foreach (CountryOptions background in obj.Where(x => x.IsSelected == true))
-                        {
-                            background.IsSelected = false;
-                        }
-                        selectedItem.IsSelected = true;
+                        background.IsSelected = false;
                     }
+                    selectedItem.IsSelected = true;
                 }
             }
         }
@@ -152,20 +191,12 @@
                         UserRegistrationModel.ResObj obj = new UserRegistrationModel.ResObj();
                         CountryOptionsList.Add(new CountryOptions(CountryCategory.CategoryA, country.Name, country.Id, false));
                     }
-                    // Sorted before grouping because LINQ grouping keeps element order, so each
-                    // group stays alphabetical by title.
-                    CountryOptionsList = CountryOptionsList.OrderBy(x => x.Title).ToList();
-
-                    // Every item is created with CategoryA, so this yields a single group keyed by
-                    // that category's name.
-                    var RadioButtonGrouping = from item in CountryOptionsList
-                                              group item by item.Category into radioGroups
-                                              select new Grouping<string, CountryOptions>(radioGroups.Key.ToString(), radioGroups);
-
-                    countryOptionsList = new ObservableCollection<Grouping<string, CountryOptions>>(RadioButtonGrouping);
-
-
-                    UserCountryResList = countryOptionsList;
+                    // ShowMatchingCountries relies on this order. It only moves names that start
+                    // with the search text ahead of the others.
+                    loadedCountries = CountryOptionsList.OrderBy(x => x.Title).ToList();
+
+                    // Text typed while the countries were still loading takes effect here.
+                    ShowMatchingCountries();
                 }
                 else
                 {
@@ -187,6 +218,48 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds UserCountryResList from the loaded countries that match SearchText and updates
+        /// HasNoMatch.
+        /// </summary>
+        void ShowMatchingCountries()
+        {
+            IEnumerable<CountryOptions> matches = loadedCountries;
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                string text = SearchText.Trim();
+                // Names starting with the text come first. OrderBy is stable, so both parts stay
+                // alphabetical.
+                matches = loadedCountries
+                    .Select(x => new { Country = x, Position = FindInTitle(x.Title, text) })
+                    .Where(x => x.Position >= 0)
+                    .OrderBy(x => x.Position == 0 ? 0 : 1)
+                    .Select(x => x.Country);
+            }
+
+            // Every item is created with CategoryA, so this yields a single group keyed by that
+            // category's name, or no group at all when nothing matches.
+            var RadioButtonGrouping = from item in matches
+                                      group item by item.Category into radioGroups
+                                      select new Grouping<string, CountryOptions>(radioGroups.Key.ToString(), radioGroups);
+
+            UserCountryResList = new ObservableCollection<Grouping<string, CountryOptions>>(RadioButtonGrouping);
+            HasNoMatch = loadedCountries.Count > 0 && UserCountryResList.Count == 0;
+        }
+
+        /// <summary>
+        /// Position of the text in the title, ignoring case and accents, or -1 if it is not there.
+        /// </summary>
+        static int FindInTitle(string title, string text)
+        {
+            if (title == null)
+            {
+                return -1;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
         void GoToUserNamePage()
         {
             // Guards against running the command before a country with a valid id has been chosen.
